Image patterns can only repeat one way: the same tile, edge to edge. Unless the image was drawn to be seamless, its right edge meets its left edge and its top meets its bottom, so a visible seam shows at every tile boundary in the fill. We want image patterns that can also mirror alternate tiles horizontally, vertically or both, so that matching edges always touch. A mirrored pattern must never be treated as equal to a plain one of the same image and matrix. Code that does not ask for mirroring must keep getting exactly the output it gets today.

The pattern cell today is exactly one image. The bounding box is written as "[0 0 {0} {1}]" from FWidth and FHeight, the X and Y steps are the same two numbers, and GetPatternContent scales the unit square to that size and paints image 0 once. A viewer then lays copies side by side, each identical to the last. That suits a texture made to wrap, but for a photograph or a gradient-like bitmap the right column of pixels sits against the left column of the next copy, and the join shows.

Mirroring alternate tiles removes that mismatch, because each edge then touches its own reflection. Tiling patterns have no dictionary entry for reflection, only a cell and two steps, so the reflection has to live in the cell itself. Along a mirrored axis the cell becomes two images long, with the second one reflected, and the viewer repeats that larger cell as it repeats the small one now.

I considered doing this outside the class, by handing it a bitmap that has already been doubled and flipped. That would work with the present code, but it would embed up to four times the pixels for no new information. Painting the same image object several times costs only a few bytes of content, and the constructor can go on creating a single MvxParser under number 0 over the full image area. Changing the pattern matrix is no answer either: a negative scale there reflects every tile alike, and the seams stay.

The request is carried by two independent booleans, mirrorX and mirrorY, since the axes really are independent and all four combinations make sense. They arrive through a second constructor with six parameters. The existing four-parameter one stays and passes false for both. ColorBgra.cs builds its patterns with four arguments, so it compiles as before and keeps plain tiling until someone decides to ask for the other form there.

FWidth and FHeight should keep meaning the size of the image, because the constructor also uses them for the image rectangle. Doubling them in place would corrupt that rectangle. I therefore derive the cell size separately, as CellWidth and CellHeight, and use those for the bounding box and the steps. All three entries have to grow together: a doubled box with the old step would overlap neighbouring cells, and a doubled step with the old box would clip the second tile and leave gaps. The matrix entry needs no adjustment, because the cell grows in pattern space and each individual tile keeps its size.

Take a 40x20 image without mirroring. Today the box is "[0 0 40 20]", the steps are 40 and 20, and the content begins "40 0 0 20 0 0 cm" followed by the operators that paint image 0. With both flags false, CellWidth and CellHeight return 40 and 20, and the content takes the early return for a single tile, which builds the same string with the same spacing. I want that case to be byte-for-byte the same, so it deliberately does not get the save and restore operators that the mirrored cases need.

Now take the same image mirrored horizontally. The box becomes "[0 0 80 20]" and the steps 80 and 20. The first tile uses "40 0 0 20 0 0 cm" and the second "-40 0 0 20 80 0 cm". Under the second matrix, x = 0 lands on 80 and x = 1 lands on 40, so the image's right edge sits at 40, exactly where the first tile's right edge is. At 80 the left edge meets the left edge of the next cell. With both axes mirrored the box is "[0 0 80 40]" and the fourth tile uses "-40 0 0 -20 80 40 cm", which fills the far corner reflected both ways.

Each cm operator multiplies into the current matrix, so a second tile written straight after the first would be placed relative to an already scaled space. Wrapping every tile in q and Q keeps each matrix absolute within the cell, and the numbers can be read directly. Chained reflections would avoid the wrapping, but the fourth tile would then depend on the three before it, which is harder to check by eye. Plain literals are in keeping with "cm", which is already written that way in the format string.

The direction of the vertical axis could look like a trap, since the pattern matrix may turn things upside down. It does not matter for the seams: with a period of two tiles, the neighbour above and the neighbour below an upright tile are both reflected. The tile at the pattern origin is always the upright one.

CompareTo has to know about the flags as well. After the matrix loop it goes straight to comparing the images, so a mirrored and a plain pattern of one image with one matrix would compare as equal. The patterns are kept in a list by the caller, and that list is probably searched through this comparison, so whichever was created first would be used for both. I compare the flags between the matrix and the image. Two patterns without mirroring tie on both flags and fall through to the image comparison, so their relative order is what it was.

The stream length needs no special care, because the Length entry is taken from fData.Length and therefore follows whatever content is produced. The header comment does need care: it says that the content draws image 0 and that ordering is by matrix and then image, and both statements become incomplete. The comment above the bounding box, which ties box and steps to the image size, has to speak of the cell instead.

A test should pin the plain 40x20 output exactly, then the box, steps and tile matrices for horizontal, vertical and double mirroring, with two, two and four paints respectively. It should also check that patterns differing only in one flag compare as non-zero, with opposite signs when swapped, and that two patterns with equal flags, matrix and image still compare as equal. Rendering a small asymmetric image in a viewer is a worthwhile manual check that the edges really do meet.

@@ -1,9 +1,10 @@
 /*
- * Wraps an image as a tiling pattern that repeats it at its own pixel size. The constructor builds
- * an MvxParser under image number 0 over the full image area. TryJoin emits the operators that
- * make this pattern the current fill, and DoAsPostAsync writes the pattern object, whose content
- * draws image 0, followed by the image objects. CompareTo orders patterns by matrix and then by
- * image, so equal ones can be matched.
+ * Wraps an image as a tiling pattern that repeats it at its own pixel size, optionally mirroring
+ * every second tile along either axis. The constructor builds an MvxParser under image number 0
+ * over the full image area. TryJoin emits the operators that make this pattern the current fill,
+ * and DoAsPostAsync writes the pattern object, whose content draws image 0 once for each tile in
+ * the cell, followed by the image objects. CompareTo orders patterns by matrix, then by mirroring
+ * and then by image, so equal ones can be matched.
  */
 using System;
 using System.Globalization;
@@ -18,15 +19,29 @@
 		private int FWidth;
 		private int FHeight;
 		private double[] FMatrix;
+		// When set, every second tile along that axis is reflected, so equal edges touch.
+		private bool FMirrorX;
+		private bool FMirrorY;
 
-		public ParentClass(int aId, TUIImage img, double[] matrix, bool allowDuplicates): base(aId, TPdfToken.PatternPrefix)   
+		public ParentClass(int aId, TUIImage img, double[] matrix, bool allowDuplicates): this(aId, img, matrix, allowDuplicates, false, false)
+			{
+			}
+
+		public ParentClass(int aId, TUIImage img, double[] matrix, bool allowDuplicates, bool mirrorX, bool mirrorY): base(aId, TPdfToken.PatternPrefix)
 			{
 			FWidth = (int)img.Width;
 			FHeight = (int)img.Height;
 			FMatrix = matrix;
+			FMirrorX = mirrorX;
+			FMirrorY = mirrorY;
 			// Image number 0 matches the name drawn in GetPatternContent; -1 means no mask colour.
 			FImage = new MvxParser(img, 0, null, -1, false, allowDuplicates, new TUIRectangle(0, 0, FWidth, FHeight));
 			}
+
+		// Size of the area that the pattern repeats. A mirrored axis holds the image and its
+		// reflection.
+		private int CellWidth { get { return FMirrorX ? 2 * FWidth : FWidth; } }
+		private int CellHeight { get { return FMirrorY ? 2 * FHeight : FHeight; } }
 
 		public void TryJoin(ValueMapping DataStream)
 			{
@@ -45,11 +60,11 @@
 			SetValueReport.HasDefinition(DataStream, TPdfToken.PatternTypeName, "1");
 			SetValueReport.HasDefinition(DataStream, TPdfToken.PaintTypeName, "1");
 			SetValueReport.HasDefinition(DataStream, TPdfToken.TilingTypeName, "2");
-			// The bounding box and the X and Y steps equal the image size, so tiles repeat edge to
+			// The bounding box and the X and Y steps equal the cell size, so cells repeat edge to
 			// edge.
-			SetValueReport.HasDefinition(DataStream, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", FWidth, FHeight));
-			SetValueReport.HasDefinition(DataStream, TPdfToken.XStepName, MemberRefTable.ChildQuery(FWidth));
-			SetValueReport.HasDefinition(DataStream, TPdfToken.YStepName, MemberRefTable.ChildQuery(FHeight));
+			SetValueReport.HasDefinition(DataStream, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+			SetValueReport.HasDefinition(DataStream, TPdfToken.XStepName, MemberRefTable.ChildQuery(CellWidth));
+			SetValueReport.HasDefinition(DataStream, TPdfToken.YStepName, MemberRefTable.ChildQuery(CellHeight));
 			SetValueReport.HasDefinition(DataStream, TPdfToken.MatrixName, MemberRefTable.CreateClassMap(FMatrix, true));
 
 			SetValueReport.GetSpanStack(DataStream, TPdfToken.LengthName, fData.Length);
@@ -88,19 +103,46 @@
 				if (r != 0) return r;
 			}
 
+			// A mirrored pattern must not match a plain one of the same image.
+			int m = FMirrorX.CompareTo(Cur.FMirrorX);
+			if (m != 0) return m;
+			m = FMirrorY.CompareTo(Cur.FMirrorY);
+			if (m != 0) return m;
+
 			return FImage.CompareTo(Cur.FImage);
 		}
 
 		private byte[] GetPatternContent()
 		{
-			//Scale to new size
-			string S = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", FWidth, 0, 0, FHeight, 0, 0);
-			// The content maps the unit square to the image size, e.g. "40 0 0 20 0 0 cm" for a
-			// 40x20 image, and then paints image 0.
-			S = S + " " +
-				 AfterPipeline.DeleteObject(TPdfToken.ImgPrefix) + "0 " + AfterPipeline.DeleteObject(TPdfToken.CommandDo);
+			string PaintImage = AfterPipeline.DeleteObject(TPdfToken.ImgPrefix) + "0 " + AfterPipeline.DeleteObject(TPdfToken.CommandDo);
+
+			// A single tile has nothing after it, so it needs no saved state.
+			if (!FMirrorX && !FMirrorY)
+				return System.Text.Encoding.UTF8.GetBytes(GetTileMatrix(false, false) + " " + PaintImage);
+
+			int Rows = FMirrorY ? 2 : 1;
+			int Cols = FMirrorX ? 2 : 1;
+			string S = String.Empty;
+			for (int Row = 0; Row < Rows; Row++)
+			{
+				for (int Col = 0; Col < Cols; Col++)
+				{
+					if (S.Length > 0) S += " ";
+					// q and Q keep the matrix of one tile from affecting the next.
+					S += "q " + GetTileMatrix(Col == 1, Row == 1) + " " + PaintImage + " Q";
+				}
+			}
 
 			return System.Text.Encoding.UTF8.GetBytes(S);
 		}
+
+		private string GetTileMatrix(bool reflectX, bool reflectY)
+		{
+			// Maps the unit square to one tile, e.g. "40 0 0 20 0 0 cm" for a 40x20 image. A
+			// reflected tile runs back from the far edge of the cell: "-40 0 0 20 80 0 cm".
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+				reflectX ? -FWidth : FWidth, 0, 0, reflectY ? -FHeight : FHeight,
+				reflectX ? CellWidth : 0, reflectY ? CellHeight : 0);
+		}
 		}
 	}
